The manager test harness remembers only the latest snapshot, so a test that cares about game, car, track or lap events has to wire up its own handlers, and today only one test does. Nothing checks that track events follow a map change, that going back to an earlier car or map is announced again, or that ordinary driving announces nothing. Any managed run should offer its events in order and let a test wait for a repeated one. The sample telemetry should also allow a different map id. Existing helper calls must keep working as they are.

ManagerRun creates a manager, applies the optional setup, subscribes to DataUpdated and starts it. What it keeps is a single volatile field, Last, which each update overwrites and which goes to null when the game is not running. That suits questions about a value, such as whether the speed has reached 213. It cannot answer questions about what happened along the way, because a car change that has been followed by another update leaves only the final car behind.

The one test that needs a history builds it by hand. GameEventsFireOnTheInputThatRaisesThem makes a ConcurrentQueue, subscribes to GameStateChanged, CarChanged, TrackChanged and NewLap in the setup callback, and turns each into a short text such as "car CarSport". It then spells out SpinWait.SpinUntil three times with its own timeout. A second test about events would have to copy all of that, which is probably why the cases around this one are thin.

The gap is visible in what that test covers. It changes the car once, finishes a race once and exits once. The track is announced at the start and never changes after that. A manager that raised TrackChanged only for the first map would still pass, and so would one that never announced a car it had already seen.

There is a subtler problem with the waiting itself. The test waits with events.Contains, which is right for the first occurrence and useless for a second. Suppose the map goes from A01 to A02 and back to A01. The text "track A01-Day" is already in the queue from the start, so Contains answers true immediately, before the manager has looked at the last write. The wait I add takes a count: with two requested, one occurrence is not enough and it keeps spinning until the second arrives or five seconds pass.

I put the queue in ManagerRun and not in a separate recorder class, because the constructor already owns the moment between creating the manager and starting it. Subscribing there, ahead of setup and well before Start, means the first "running True" cannot be missed. A test that subscribed after the constructor returned would race with the manager, which is exactly why the existing test has to go through the setup callback.

I also considered keeping every snapshot and deriving the changes from them. That would test my own comparison of snapshots and not the events the manager really raises, and it would rest on each NewData being a separate object, which I would have to check. Recording the events as texts avoids both. The texts stay exactly those the existing test uses, so its expected sequence does not change by a character.

The queue stays a ConcurrentQueue, since the handlers probably run on the manager's own thread while the test thread enumerates it. Counting matches with a predicate over a moving queue is safe, because enumeration works on a snapshot of the contents. UntilEvent keeps the five seconds that Until uses and defaults to one occurrence, so for a single event it means what the old Contains wait meant.

The existing test needs care in one respect. Its final Assert.Equal stands after the using block, so it also covers anything raised while the manager stops. If I moved it inside the block, that coverage would be lost. I therefore keep the local events variable declared outside and assign it from the run inside, and the assertion stays where it is with the same six entries.

The sample telemetry has one limit that matters here. GameMaps.Trackmania lets a caller choose the car and the map name, but writes "Day" as the map id every time. The expected text "track A01-Day" shows that the id is part of the track's identity, so a change of id alone deserves a case. A further optional parameter at the end, defaulting to "Day", allows it: Trackmania(100, map: "A02") still gives A02 with Day, while adding mapId: "Night" gives A02 with Night. Existing calls such as Trackmania(213) fill the structure exactly as before.

Three cases then become short. The map case goes from A01-Day to A02-Day, then to A02-Night, and back to A01-Day, and expects those four track texts in that order. The car case goes from CarSport to CarRally and back, and expects three car texts. Both wait for each step before writing the next, because the manager polls the map and two quick writes could otherwise collapse into one. Both filter the queue by kind, so they pin the sequence they are about and say nothing on unrelated events.

The third case is the negative one. It starts at speed 100, waits for the track event, then writes 110, 120 and 130, waiting for each speed to arrive. After that the whole queue must hold only "running True", "car CarSport" and "track A01-Day". Here I compare everything, since an extra event of any kind would be the fault. I change the speed on one telemetry value and do not build a fresh sample each time, so that speed is the only thing that differs between writes.

Other tests construct ManagerRun too, among them one for SIMBINRace07Manager, and they use Until, Last and Manager. All of those keep their signatures and behaviour; such runs simply carry four more handlers whose texts nobody has to read. The class comment says it keeps the last snapshot, which would now be only half the story, so it mentions the events as well. What still has to be confirmed by running the suite is that the manager really does announce a return to an earlier car or map, which I expect from how it treats the single change today.

@@ -43,11 +43,11 @@
 
     public static char[] Chars(string text, int size) => text.PadRight(size, '\0').ToCharArray();
 
-    public static STelemetry Trackmania(uint speed, string car = "CarSport", string map = "A01")
+    public static STelemetry Trackmania(uint speed, string car = "CarSport", string map = "A01", string mapId = "Day")
     {
         var t = Sample<STelemetry>();
         t.Game.State = EGameState.EState_Running;
-        t.Game.GameplayVariant = Chars(car, 64); t.Game.MapName = Chars(map, 256); t.Game.MapId = Chars("Day", 64);
+        t.Game.GameplayVariant = Chars(car, 64); t.Game.MapName = Chars(map, 256); t.Game.MapId = Chars(mapId, 64);
         t.Race.State = ERaceState.ERaceState_Running; t.Race.Time = 44000;
         t.Vehicle.SpeedMeter = speed; t.Vehicle.EngineRpm = 7400; t.Vehicle.InputIsBraking = true; t.Vehicle.InputGasPedal = 0.5f;
         return t;
@@ -55,18 +55,27 @@
 }
 
 /// <summary>
-/// A game manager made and started the way the main window does it, keeping the last snapshot.
+/// A game manager made and started the way the main window does it, keeping the last snapshot and every event.
 /// </summary>
 internal sealed class ManagerRun : IDisposable
 {
     public readonly IGameManager Manager;
     public volatile StatusDataBase Last;
 
+    /// <summary>
+    /// The events raised since the start, in order, as "running True", "car CarSport", "track A01-Day" or "lap 1".
+    /// </summary>
+    public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
+
     public ManagerRun(Type reader, Action<IGameManager> setup = null)
     {
         Manager = (IGameManager)Activator.CreateInstance(reader);
         Manager.SetGameName(reader.Name);
         Manager.UpdateInterval = 20;
+        Manager.GameStateChanged += (running, _) => Events.Enqueue("running " + running);
+        Manager.CarChanged += (car, _) => Events.Enqueue("car " + car);
+        Manager.TrackChanged += (track, _) => Events.Enqueue("track " + track);
+        Manager.NewLap += (lap, test, _) => Events.Enqueue("lap " + lap);
         setup?.Invoke(Manager);
         Manager.DataUpdated += (d, m) => Last = d.GameRunning ? d.NewData : null;
         Manager.Start();
@@ -74,6 +83,11 @@
 
     public bool Until(Func<StatusDataBase, bool> condition) => SpinWait.SpinUntil(() => Last is StatusDataBase d && condition(d), 5000);
 
+    /// <summary>
+    /// Waits until the event has been raised the given number of times since the start.
+    /// </summary>
+    public bool UntilEvent(string text, int times = 1) => SpinWait.SpinUntil(() => Events.Count(e => e == text) >= times, 5000);
+
     public void Dispose() => Manager.Stop();
 }
 
@@ -85,16 +99,11 @@
     {
         var t = GameMaps.Trackmania(100);
         GameMaps.Write("ManiaPlanet_Telemetry", t);
-        var events = new ConcurrentQueue<string>();
-        using (var run = new ManagerRun(typeof(TrackmaniaManager), m =>
-        {
-            m.GameStateChanged += (running, _) => events.Enqueue("running " + running);
-            m.CarChanged += (car, _) => events.Enqueue("car " + car);
-            m.TrackChanged += (track, _) => events.Enqueue("track " + track);
-            m.NewLap += (lap, test, _) => events.Enqueue("lap " + lap);
-        }))
-        {
-            Assert.True(SpinWait.SpinUntil(() => events.Contains("track A01-Day"), 5000));
+        ConcurrentQueue<string> events;
+        using (var run = new ManagerRun(typeof(TrackmaniaManager)))
+        {
+            events = run.Events;
+            Assert.True(run.UntilEvent("track A01-Day"));
             t.Race.State = ERaceState.ERaceState_Finished;
             t.Race.CheckpointTimes[0] = 20000; t.Race.CheckpointTimes[1] = 45000;
             GameMaps.Write("ManiaPlanet_Telemetry", t);
@@ -102,11 +111,61 @@
             Assert.Equal(TimeSpan.FromSeconds(45), run.Last.LastLapTime);
             t.Game.GameplayVariant = GameMaps.Chars("CarRally", 64);
             GameMaps.Write("ManiaPlanet_Telemetry", t);
-            Assert.True(SpinWait.SpinUntil(() => events.Contains("car CarRally"), 5000));
+            Assert.True(run.UntilEvent("car CarRally"));
             ((TrackmaniaManager)run.Manager).Exit();
-            Assert.True(SpinWait.SpinUntil(() => events.Contains("running False"), 5000));
+            Assert.True(run.UntilEvent("running False"));
         }
         Assert.Equal(new[] { "running True", "car CarSport", "track A01-Day", "lap 1", "car CarRally", "running False" }, events);
+    }
+
+    [Fact]
+    public void TrackEventsFollowEveryMapChangeAndTheWayBack()
+    {
+        GameMaps.Write("ManiaPlanet_Telemetry", GameMaps.Trackmania(100));
+        using (var run = new ManagerRun(typeof(TrackmaniaManager)))
+        {
+            Assert.True(run.UntilEvent("track A01-Day"));
+            GameMaps.Write("ManiaPlanet_Telemetry", GameMaps.Trackmania(100, map: "A02"));
+            Assert.True(run.UntilEvent("track A02-Day"));
+            GameMaps.Write("ManiaPlanet_Telemetry", GameMaps.Trackmania(100, map: "A02", mapId: "Night"));
+            Assert.True(run.UntilEvent("track A02-Night"));
+            GameMaps.Write("ManiaPlanet_Telemetry", GameMaps.Trackmania(100));
+            Assert.True(run.UntilEvent("track A01-Day", 2));
+            Assert.Equal(new[] { "track A01-Day", "track A02-Day", "track A02-Night", "track A01-Day" }, run.Events.Where(e => e.StartsWith("track ")));
+        }
+    }
+
+    [Fact]
+    public void CarEventsFollowACarChangeAndTheWayBack()
+    {
+        GameMaps.Write("ManiaPlanet_Telemetry", GameMaps.Trackmania(100));
+        using (var run = new ManagerRun(typeof(TrackmaniaManager)))
+        {
+            Assert.True(run.UntilEvent("car CarSport"));
+            GameMaps.Write("ManiaPlanet_Telemetry", GameMaps.Trackmania(100, "CarRally"));
+            Assert.True(run.UntilEvent("car CarRally"));
+            GameMaps.Write("ManiaPlanet_Telemetry", GameMaps.Trackmania(100));
+            Assert.True(run.UntilEvent("car CarSport", 2));
+            Assert.Equal(new[] { "car CarSport", "car CarRally", "car CarSport" }, run.Events.Where(e => e.StartsWith("car ")));
+        }
+    }
+
+    [Fact]
+    public void SpeedChangesAloneRaiseNoEvents()
+    {
+        var t = GameMaps.Trackmania(100);
+        GameMaps.Write("ManiaPlanet_Telemetry", t);
+        using (var run = new ManagerRun(typeof(TrackmaniaManager)))
+        {
+            Assert.True(run.UntilEvent("track A01-Day"));
+            foreach (var speed in new uint[] { 110, 120, 130 })
+            {
+                t.Vehicle.SpeedMeter = speed;
+                GameMaps.Write("ManiaPlanet_Telemetry", t);
+                Assert.True(run.Until(d => d.SpeedKmh == speed));
+            }
+            Assert.Equal(new[] { "running True", "car CarSport", "track A01-Day" }, run.Events);
+        }
     }
 
     [Fact]
